The colour split button can only be used with the mouse. Tab skips it, arrow keys and F4 do nothing, Escape cannot dismiss the open palette, and a screen reader gets neither the current colour nor a way to apply it. Keyboard users need the same two actions mouse users have: applying the shown colour, and opening or closing the palette. A palette opened from the keyboard should hand focus back to the button when it closes. Assistive tools should be told the button is a split button, hear its colour, and be able to press it.

Today the button is driven only by mouse events. OnMouseMove and OnMouseLeave track which half is hovered. OnMouseClick sends a click on the arrow strip to ShowPopup, and any other point to base.OnClick. OnClick itself is overridden to do nothing, so the base click is raised only through explicit base.OnClick calls. defaultInit sets AllowPressed, the default size and the font, and nothing more. Nothing in the class reacts to a key, marks the control as selectable, or draws a focus cue. As far as this class is concerned, a user without a mouse cannot apply the current colour or reach the palette.

The fix belongs here because it concerns this control's own split behaviour. A plain Control is only a Tab stop if it has the Selectable style and TabStop is set. defaultInit will set both. It will also set AccessibleRole to SplitButton, so an accessibility client describes the control the way it behaves. Mouse callers lose nothing. The constructor used by the add-in manager still goes through defaultInit, and the Color assignments there still compile and behave as before.

The key map follows the usual split-button and combo conventions. Down or Alt+Down opens the palette. Up, Alt+Up or Escape close it. F4 toggles it. Enter acts at once like a click on the main part. Space shows the main part pressed while held and clicks on release, as ordinary buttons do. Enter and Space share one private helper. That helper first closes an open palette and then calls base.OnClick with EventArgs.Empty. This is the same explicit route the popup selection and the Edit Color dialog already use. Listeners therefore keep reading Color in the handler, and in this case Color is unchanged. The comment on the empty OnClick override stays true, because the keyboard path also goes through an explicit base call.

Arrow keys, Enter and Escape are normally consumed by dialog processing before OnKeyDown sees them. So IsInputKey has to claim them, and here I want to take no more than needed. Down and F4 are always claimed when they have no modifier. Up and Escape are claimed only while the palette is open, so a container can still use Up for focus movement and a hosting dialog still gets Escape as its cancel key. Alt combinations are claimed only for Down and Up. Alt+F4 and other Alt keys fall through to the base implementation, so they keep their window-level meaning. OnKeyDown repeats the same modifier checks, so a Ctrl or Shift variant of these keys is left alone.

For the Space press state I considered reusing PopupOpened or the AllowPressed machinery of the base class. PopupOpened repaints both halves and means something else. AllowPressed is switched off in defaultInit, probably on purpose. So a separate private flag with a change-only setter drives the pressed colour of the main part. It follows the pattern of mouseOverButton and invalidates only mainButtonRect. In OnPaint the main background now uses the pressed colour when PopupOpened or this flag is true. The comment about pressed taking precedence over hover is extended to cover the held Space.

OnLostFocus clears that flag. Otherwise a Space held while focus moves away would leave the main part looking pressed, and the matching key up would never arrive. OnKeyUp also checks the flag before clicking, so a key up with no matching key down does nothing. ShowPopup clears the flag right after setting PopupOpened. Pressing Down with Space still held then opens the palette without a click following when Space is released. Enter clears it too, so Enter during a held Space does not produce a second click.

Focus is drawn only when Focused and ShowFocusCues are both true, so mouse users who never pressed Tab see no change. The rectangle sits inside mainButtonRect, inset by a DPI-scaled 2, so it does not merge with the hover border that DrawBorder paints on the same rectangle while the arrow is hovered. Take a width of 40 with an arrow width of 12, as in the mainButtonRect comment, and a height of 22. At a scaling that probably leaves 2 unchanged, the cue covers x 2 to 26 and y 2 to 20, a rectangle of 24 by 18. It is skipped if the inset leaves nothing. OnGotFocus and OnLostFocus invalidate only the main part, which is the only area the cue touches.

Focus handoff is the subtle part. The palette is a separate form shown with Show and watched by the hook, and it probably takes activation. In that case Escape pressed there never reaches this control, and the hook or the popup ends up calling ClosePopup. So ClosePopup has to restore focus rather than the key handler. A private flag records that the palette was opened from the keyboard. It is set only just before ShowPopup, and only when the palette is not already open. ClosePopup clears it on every real close. If it was set, ClosePopup focuses the button when CanFocus holds and the button is not already focused. A palette opened by mouse leaves focus where it was. Because the flag is cleared on close, a later mouse opening cannot inherit a stale request. The ClosePopup summary gains a sentence about this, since it now does more than hide the form.

For assistive tools, Color becomes the accessible value. The Color setter calls AccessibilityNotifyClients with ValueChange and -1, which means the control itself. It does this only after the existing equality check, so repeated assignments stay silent. Before the handle exists the notification is probably a no-op inside Control, which matters because the manager sets Color right after construction. A nested ControlAccessibleObject returns the colour's name for named colours, ColorTranslator.ToHtml for other colours, and an empty string for Color.Empty. It names "Press" as the default action and routes DoDefaultAction to the same helper used by Enter and Space, but only while the control is enabled. The nested type reaches the private helper through the owner reference. CreateAccessibilityInstance returns it.

Two examples. Color.Red is named, so its value reads "Red". A colour built with FromArgb(255, 0, 0), the form a confirmed Edit Color result may well take, is not named and reads "#FF0000". Under the present code, a Tab user pressing Down on a toolbar hosting this button just moves focus past it, or nothing happens. Under the new code, Down opens the palette below the button exactly as an arrow click does. Escape then closes it, and focus returns to the button.

Disabled state is handled in two places. OnKeyDown returns early when Enabled is false, and the Space release clicks only when enabled. A disabled control normally cannot hold focus anyway, but the accessible default action can still be invoked from outside, which is why DoDefaultAction checks Enabled itself. Excel's Edit Color path and the popup selection are untouched. They still set Color and then raise the click.

Tests should pin down the following. Tab stops on the button. Down and Alt+Down open the palette once, and repeating Down while it is open does not reopen it. Escape is claimed only while the palette is open, so with it closed IsInputKey returns false for Escape. Alt+F4 is never claimed. Space raises exactly one click, on release, with Color unchanged, and nothing if focus leaves first. Enter raises one click at once and closes an open palette. Closing a keyboard-opened palette returns focus, while closing a mouse-opened one does not. The accessible value follows Color for both named and unnamed colours.

@@ -4,6 +4,11 @@
  * that is created once and reused, and a ToolbarPopupHook closes it through onNeedCloseForm. A
  * colour picked in the popup, or confirmed in Excel's Edit Color dialog through the workbook
  * palette, becomes Color and then raises the base click, so listeners read the new Color.
+ * The button is also a Tab stop: Enter, or Space on release, act as a click on the left part,
+ * Down or Alt+Down open the popup, Up, Alt+Up or Escape close it, and F4 toggles it. A popup
+ * opened from the keyboard gives the focus back to the button when it closes. Accessibility
+ * clients see a split button whose value is the current Color and whose default action presses
+ * the left part.
  */
 using System;
 using System.Drawing;
@@ -33,6 +38,9 @@
 					return;
 				color = value;
 				this.Invalidate();
+				// Accessibility clients read the colour as the control's value, so they are told
+				// of every real change.
+				this.AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
 			}
 		}
 		/// <summary>
@@ -55,6 +63,29 @@
 				this.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Set while Space is held on the focused button, so the main part paints pressed until
+		/// the key is released; the setter repaints the main part only on a real change.
+		/// </summary>
+		private bool _keyboardPressed;
+		private bool keyboardPressed
+		{
+			get { return _keyboardPressed; }
+			set
+			{
+				if (_keyboardPressed == value)
+					return;
+				_keyboardPressed = value;
+				this.Invalidate(mainButtonRect);
+			}
+		}
+
+		/// <summary>
+		/// Set just before a popup is opened from the keyboard and cleared by ClosePopup, which
+		/// then hands the focus back to the button.
+		/// </summary>
+		private bool popupOpenedByKeyboard;
 
 		public ToolbarColorButton() 
 			: base() 
@@ -83,6 +114,11 @@
 			this.AllowPressed = false;
 			this.setDefaultSize();
 			this.Font = new Font("Segoe UI", 9, FontStyle.Regular);
+			// The button takes the keyboard focus through Tab, so the colour can be applied and
+			// the popup opened without a mouse; assistive tools announce it as a split button.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+			this.AccessibleRole = AccessibleRole.SplitButton;
 		}
 
 		public void setDefaultSize()
@@ -172,13 +208,29 @@
 			this.mouseOverButton = false;
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The focus cue is drawn inside the main part only.
+			this.Invalidate(mainButtonRect);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A Space held while the focus moves away must neither leave the main part pressed
+			// nor raise a click on a later key up.
+			this.keyboardPressed = false;
+			this.Invalidate(mainButtonRect);
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			Rectangle r = this.mainButtonRect;
-			// Pressed takes precedence over hover, so an open popup keeps the main part pressed
-			// even under the mouse.
+			// Pressed takes precedence over hover, so an open popup or a held Space keeps the main
+			// part pressed even under the mouse.
 			Color backColor = this.Styles.BackgroundColor;
-			if (this.PopupOpened)
+			if (this.PopupOpened || this.keyboardPressed)
 				backColor = this.Styles.BackgroundColorPressed;
 			else
 				if (this.mouseOverButton)
@@ -232,6 +284,16 @@
 				if (!this.PopupOpened)
 					ControlPaint.DrawBorder(e.Graphics, r, this.Styles.BackgroundColorMouseOver, ButtonBorderStyle.Solid);
 
+			// The keyboard focus is shown inside the main part, inset so that it does not merge
+			// with the hover border, and only when Windows asks for focus cues.
+			if (this.Focused && this.ShowFocusCues)
+			{
+				int focusIndent = DPIUtils.GetSizeFromDpiInt(2);
+				Rectangle focusRect = Rectangle.Inflate(r, -focusIndent, -focusIndent);
+				if (focusRect.Width > 0 && focusRect.Height > 0)
+					ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+			}
+
 			r = this.arrowButtonRect;
 			backColor = this.Styles.BackgroundColor;
 			if (this.PopupOpened)
@@ -280,6 +342,137 @@
 			// disable default back
 		}
 
+		/// <summary>
+		/// Claims the keys the button handles itself. Up and Escape are claimed only while the
+		/// popup is open, so a hosting dialog keeps its cancel key and focus navigation otherwise;
+		/// of the Alt combinations only Alt+Down and Alt+Up are claimed.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			if (modifiers == Keys.Alt)
+			{
+				if (keyCode == Keys.Down)
+					return true;
+				if (keyCode == Keys.Up)
+					return this.PopupOpened;
+				return base.IsInputKey(keyData);
+			}
+			if (modifiers != Keys.None)
+				return base.IsInputKey(keyData);
+			switch (keyCode)
+			{
+				case Keys.Down:
+				case Keys.F4:
+				case Keys.Enter:
+					return true;
+				case Keys.Up:
+				case Keys.Escape:
+					return this.PopupOpened;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Keyboard operation of the focused button: Down or Alt+Down open the popup, Up, Alt+Up
+		/// or Escape close it, F4 toggles it, Enter acts as a click on the main part straight away
+		/// and Space does so when it is released.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !this.Enabled)
+				return;
+			bool noModifiers = e.Modifiers == Keys.None;
+			bool altOnly = e.Modifiers == Keys.Alt;
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					if (noModifiers || altOnly)
+					{
+						this.openPopupFromKeyboard();
+						e.Handled = true;
+					}
+					break;
+				case Keys.Up:
+					if ((noModifiers || altOnly) && this.PopupOpened)
+					{
+						this.ClosePopup();
+						e.Handled = true;
+					}
+					break;
+				case Keys.F4:
+					if (noModifiers)
+					{
+						if (this.PopupOpened)
+							this.ClosePopup();
+						else
+							this.openPopupFromKeyboard();
+						e.Handled = true;
+					}
+					break;
+				case Keys.Escape:
+					if (noModifiers && this.PopupOpened)
+					{
+						this.ClosePopup();
+						e.Handled = true;
+					}
+					break;
+				case Keys.Enter:
+					if (noModifiers)
+					{
+						// A held Space must not click a second time after Enter already did.
+						this.keyboardPressed = false;
+						this.performMainClick();
+						e.Handled = true;
+					}
+					break;
+				case Keys.Space:
+					if (noModifiers)
+					{
+						// The click follows on key up, as with other buttons, so the pressed look
+						// shows while the key is held.
+						this.keyboardPressed = true;
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode != Keys.Space)
+				return;
+			// Only a key up that ends a Space pressed on this button clicks.
+			if (!this.keyboardPressed)
+				return;
+			this.keyboardPressed = false;
+			e.Handled = true;
+			if (this.Enabled)
+				this.performMainClick();
+		}
+
+		/// <summary>
+		/// Acts as a click on the main part: an open popup is closed first, then the base click is
+		/// raised with the unchanged Color.
+		/// </summary>
+		private void performMainClick()
+		{
+			if (this.PopupOpened)
+				this.ClosePopup();
+			base.OnClick(EventArgs.Empty);
+		}
+
+		private void openPopupFromKeyboard()
+		{
+			if (this.PopupOpened)
+				return;
+			this.popupOpenedByKeyboard = true;
+			this.ShowPopup();
+		}
+
 		public override void UpdateState(CommandBars commandBars)
 		{
 			base.UpdateState(commandBars);
@@ -295,6 +488,8 @@
 				return;
 			this.HideAllPopups();
 			this.PopupOpened = true;
+			// Opening the popup ends a held Space, so its release does not click afterwards.
+			this.keyboardPressed = false;
 			if (this.PopupForm == null)
 			{
 				this.PopupForm = new ToolbarColorPickerPopup();
@@ -339,7 +534,8 @@
 
 		/// <summary>
 		/// Does nothing when the popup was never created or is already closed; the form is only
-		/// hidden, not disposed, so the next ShowPopup reuses it.
+		/// hidden, not disposed, so the next ShowPopup reuses it. A popup opened from the keyboard
+		/// hands the focus back to the button, so the next key reaches it again.
 		/// </summary>
 		public void ClosePopup()
 		{
@@ -351,6 +547,10 @@
 				this.hook.Dispose();
 			this.PopupForm.Visible = false;
 			this.PopupOpened = false;
+			bool restoreFocus = this.popupOpenedByKeyboard;
+			this.popupOpenedByKeyboard = false;
+			if (restoreFocus && this.CanFocus && !this.Focused)
+				this.Focus();
 		}
 
 		private void onPopupMoreColorsClicked(object sender, EventArgs e)
@@ -430,5 +630,49 @@
 				adxUtils.ReleaseComObject(dlg);
 			}
 		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ToolbarColorButtonAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Reports the current Color as the value and lets assistive tools press the main part
+		/// through the default action, the same as Enter.
+		/// </summary>
+		private class ToolbarColorButtonAccessibleObject : Control.ControlAccessibleObject
+		{
+			private ToolbarColorButton owner;
+
+			public ToolbarColorButtonAccessibleObject(ToolbarColorButton owner)
+				: base(owner)
+			{
+				this.owner = owner;
+			}
+
+			public override string DefaultAction
+			{
+				get { return "Press"; }
+			}
+
+			public override string Value
+			{
+				get
+				{
+					Color c = this.owner.Color;
+					if (c.IsEmpty)
+						return string.Empty;
+					if (c.IsNamedColor)
+						return c.Name;
+					return ColorTranslator.ToHtml(c);
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				if (this.owner.Enabled)
+					this.owner.performMainClick();
+			}
+		}
 	}
 }
